When a clip reaches its end, the player always goes idle and reports the end, so a background or demo clip that should run continuously has to be started again from outside each time. Let users of the player choose to have the current clip repeat by itself until it is paused, stopped or replaced. Repeating is off by default, and while it is active the individual passes are not reported as ends.

Today WMPlayer_MediaEnded has a single outcome: it sets _mediaStatus to MediaStatus.None and calls OnMediaEndEvent(this). Nothing in the handler asks whether the clip should run again, so continuous playback depends on whoever listens to the end event starting the media once more. That listener also sees the player leave Running between passes, although from the viewer's side nothing has really finished.

The decision belongs in this handler, because it is the one spot that knows the media has run out and still holds the element with its source loaded. I add a public IsLooping property that starts as false, and a small private RestartMedia that sets the element's position to TimeSpan.Zero and calls Play. Going through PlayMedia again would work in principle, but it treats the same clip as a newly chosen one, and a rewind is all that is needed. Raising the end event on every pass as well would be risky: a listener probably reacts to it by moving on to other media, which would fight the loop. So a successful restart returns before both the status reset and the event.

The loop only applies while the status is Running. If a pause or stop is recorded just before a late end notification arrives, restarting would override what the user asked for, so that case keeps the present path. RestartMedia also sets wm_Position to zero, so that a remembered position from the previous pass is not left over once the new pass begins. If rewinding or playing throws, the error is logged under "Player" and the method returns false; the handler then falls through to the ordinary end, so listeners are not left waiting on a player that claims to be running.

Take a 30 s clip that ends while the status is Running. Under the present lines the status becomes None and one end event is raised, whatever the user would have liked. With IsLooping true, the position goes to 0 s, Play is called, the status remains Running and no event is raised. With IsLooping false, the first condition fails and the result is the same None plus one event as now. Existing code that creates a player, sets Volume and calls PlayMedia and Play never touches the new property, so it gets that same behaviour.

Since the property is read at each end, it can be switched during playback: turning it off midway lets the current pass finish and then report its end. A test should pin down the default of false with its single end event, a looping pass that raises none and stays Running, the switch-off midway, and an end that arrives while paused. The summary at the top of the file describes the end handling as always resetting the status, so it needs a sentence about looping too.

@@ -2,7 +2,8 @@
  * Plays media through a WPF MediaElement that is created in code and added to the grid, behind the
  * BaseMediaPlayer contract. PlayMedia sets the source and starts playback; Play, Pause and Stop
  * record a MediaStatus before driving the element. MediaElement events fill in the duration when
- * media opens, and reset the status while raising the base end or failed events. Position reads
+ * media opens, and reset the status while raising the base end or failed events. With IsLooping
+ * set, media that ends while Running starts again and no end event is raised. Position reads
  * and writes are marshalled onto the dispatcher thread and take effect only while the status is
  * Running.
  */
@@ -45,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, media that reaches its end while Running starts again from the beginning and
+        /// the end event is not raised. The value is read at each end, so it can be changed during
+        /// playback. The default is false.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         public override TimeSpan NaturalDuration
         {
             get
@@ -95,8 +103,32 @@
             OnMediaFailedEvent(this);
         }
 
+        /// <summary>
+        /// Plays the current media again from 0 s. Returns false when that fails, so that the
+        /// caller can report a normal end instead.
+        /// </summary>
+        private bool RestartMedia()
+        {
+            try
+            {
+                WMPlayer.Position = TimeSpan.Zero;
+                wm_Position = TimeSpan.Zero;
+                WMPlayer.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RendaDex.Media.Constant.NTrace.LogAppError("Player", ex);
+                return false;
+            }
+        }
+
         private void WMPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Only a running player loops; a pause or stop recorded just before this event wins.
+            if (IsLooping && _mediaStatus == MediaStatus.Running && RestartMedia())
+                return;
+
             _mediaStatus = MediaStatus.None;
             OnMediaEndEvent(this);
 
